The startup self-checks press hard on command parsing but leave the other entry points thin. The tray command for a home with a space is only compared as text and never fed back through parsing or state reporting. The state report sees just four values, none of them our own windowed command or a rejected wrapper. A failure in the invalid-home loop gives the same message for every home, and that loop only tries windowed mode. I want each contract covered on all three entry points, in both launch modes, with failures that name the exact input.

Today the suite has three kinds of check. Plain Check calls compare built command strings. Match calls drive Matches and its out flag. State calls read the three keys that Describe returns. The Match calls are thorough: they cover case, unquoted paths, whitespace, '..', forward slashes, extra arguments, wrapper commands and control characters. The other two entry points get far less attention.

BuildCommand is checked three times. The windowed Apps home is compared to a literal, the tray Program Files home is compared to a literal, and a trailing separator is tried in windowed mode. traySource is the only command with a space in its path, and it is never handed back to Matches or Describe. If parsing a quoted path with a space and the flag broke, the only thing that would catch it is the hand-written literal in the whitespace case. Nothing proves that what BuildCommand writes is what Matches reads back for that home. That round trip is the whole reason the startup entry exists, so it should be pinned for both homes and both modes.

Describe is called four times: with null, with the Apps tray command, with another installation and with the integer 1. Our own windowed command never reaches it, so nothing checks that startInTray comes back false when ownership is true. None of the shapes that Matches rejects for subtler reasons reaches it either: a directory sharing a prefix, a cmd.exe wrapper, multiline data. The comment above the State block says configuredElsewhere should be true only when some value exists that is not this installation's command. The integer case already expects elsewhere true for a value that exists but is not ours, and each of those rejected strings is a value that exists but is not ours. So the expectation for each is enabled false, tray false, elsewhere true.

The invalid-home loop has two weaknesses. Every iteration passes the same name to Check. Check throws an InvalidOperationException named after the case, so a failure for @"C:Apps\zalviNex" and a failure for @"C:\Apps\""bad" both surface as "startup rejects a non-absolute or invalid home". Whoever reads it has to work out which home slipped through. The loop also only calls BuildCommand(home, false). The tray branch appends a flag, and it probably shares the same home validation. The test should still hold that branch to it, so a later split cannot let a quote-containing home through in tray mode alone.

I add two small helpers beside Match and State. They follow the same pattern: take the inputs and a base name, and end in Check. Roundtrip builds the command for a home and mode, then calls Match with enabled true and the same tray value, and State with elsewhere false. One line in Run then states the full contract for one home and one mode. Rejects carries the try/catch from the loop. Only ArgumentException counts, and any other exception still escapes and ends Run as before. The check name it reports is the base name with the home and "windowed" or "tray" appended. The base text stays the same, so nothing is loosened. Each iteration now gives its own message.

I considered writing the Roundtrip checks inline as Match and State pairs, as the existing tray roundtrip does. That would double the lines for each home and mode, and the two names could drift apart. I also considered turning the existing two roundtrip Match lines into Roundtrip calls. I keep them as they are. Their names are what the printed output shows today. The new calls sit next to them and cover the Program Files home in both modes, plus an Apps home with a trailing separator in tray mode.

The trailing separator roundtrip rests on an inference. BuildCommand already makes the same command with or without the separator. Matches probably derives the expected executable from the home the same way, so a home with a separator should claim its own command. If that inference is wrong, the failure will name the case exactly, which is what I want from a contract test.

On the BuildCommand side, I add checks for things the literals imply but never state. The tray command for the Apps home should equal ordinary with " --start-in-tray" appended. The windowed Program Files command with that suffix appended should equal traySource. The tray command should ignore a trailing separator just as the windowed one does. Take the Apps home as an example. Today only BuildCommand(@"C:\Apps\zalviNex", false) is pinned, as "C:\Apps\zalviNex\zalviNex.exe" in quotes. After the change, BuildCommand(@"C:\Apps\zalviNex", true) must be that same quoted path followed by " --start-in-tray". The only difference between the modes is then the one fixed argument the existing message talks about.

Two Match cases sharpen flag handling. The suite already shows that the flag is compared case-sensitively and that a flag hidden inside another quoted argument does not count. What it does not show is a longer token that starts with the flag. A command ending in --start-in-tray-later should still match the executable, with tray false. That pins the flag as a whole argument, not a prefix. In the rejected section, traySource is tried against the Apps home. That is a well-formed command, with the flag, for another installation's home, so it must give matched false and tray false. The command is also tried with the flag placed before the quoted executable. The first token would then be a relative name, which the suite already refuses to search for, so both results must be false. The existing rejected cases with a flag present all expect tray false, and these follow the same shape.

Among the control-character rejections I add a carriage return next to the line feed and null cases. Registry data with a lone \r is just as much a multiline value as one with \n. The comment over the rejected block already lists control characters, so it stays true.

The invalid-home list gains the bare drive @"C:". It is drive-relative in the same way as @"C:Apps\zalviNex", which is already rejected, so I expect ArgumentException. Every home is now tried in both modes. The comment above the list is updated to mention the bare drive and the two launch modes. The header comment gets one sentence describing the two new helpers, so it still matches the file.

Edge cases I keep in mind: the Rejects name concatenates home, and every value in the list is a non-null string. The helpers do not change Passed beyond the Check calls they make, so Run's return value still counts assertions, only more of them. Roundtrip adds two Checks per call and Rejects one per call. The invalid-home loop goes from four Checks to ten, because there are five homes and two modes.

For the caller, Run still returns the pass total and still throws on the first failure. OwnerTests adds that total to its own Passed, so its count simply grows. The final line still reports the count and still says that registry settings were not accessed. That stays true, because every new case uses literal strings or BuildCommand output and never touches the registry.

@@ -3,7 +3,8 @@
  * strings only, without touching the registry. Check counts each passing assertion and throws
  * InvalidOperationException named after the case on the first failure, so Run either returns the
  * pass total or stops at the failing case. Match drives Matches through its out flag, and State
- * drives the three result keys of Describe.
+ * drives the three result keys of Describe. Roundtrip feeds a built command back through both, and
+ * Rejects expects BuildCommand to refuse a home in one launch mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
       && Object.Equals(result["configuredElsewhere"], elsewhere), name);
   }
 
+  /// <summary>
+  /// Builds the command for home and requires Matches and Describe to both claim it with the
+  /// requested tray mode.
+  /// </summary>
+  private static void Roundtrip(string home, bool tray, string name) {
+    string command = WindowsStartup.BuildCommand(home, tray);
+    Match(home, command, true, tray, name + " matches");
+    State(home, command, true, tray, false, name + " describes");
+  }
+
+  /// <summary>
+  /// Only ArgumentException counts as a rejection; any other exception type escapes and ends Run.
+  /// The reported name carries the home and launch mode so each failing input is identifiable.
+  /// </summary>
+  private static void Rejects(string home, bool tray, string name) {
+    bool rejected = false;
+    try { WindowsStartup.BuildCommand(home, tray); }
+    catch (ArgumentException) { rejected = true; }
+    Check(rejected, name + " (" + home + (tray ? ", tray" : ", windowed") + ")");
+  }
+
   internal static int Run() {
     Passed = 0;
     // One home contains a space, showing that the executable path is quoted either way.
@@ -55,6 +77,15 @@
     // A trailing separator on the home must produce the same command as the home without it.
     Check(WindowsStartup.BuildCommand(@"C:\Apps\zalviNex\", false) == ordinary,
       "startup accepts a home directory trailing separator");
+    Check(WindowsStartup.BuildCommand(@"C:\Apps\zalviNex\", true)
+      == WindowsStartup.BuildCommand(@"C:\Apps\zalviNex", true),
+      "startup tray command ignores a home directory trailing separator");
+    // The two launch modes differ only by the one fixed tray argument.
+    Check(WindowsStartup.BuildCommand(@"C:\Apps\zalviNex", true) == ordinary + " --start-in-tray",
+      "startup tray command only appends its flag to the windowed command");
+    Check(WindowsStartup.BuildCommand(@"C:\Program Files\zalviNex", false)
+      + " --start-in-tray" == traySource,
+      "startup quoted tray command only appends its flag");
 
     // Accepted shapes follow: case differences, an unquoted path without spaces, surrounding
     // whitespace, '..' segments, forward slashes and extra arguments.
@@ -62,6 +93,9 @@
       "startup windowed command roundtrip");
     Match(@"C:\Apps\zalviNex", WindowsStartup.BuildCommand(@"C:\Apps\zalviNex", true), true, true,
       "startup tray command roundtrip");
+    Roundtrip(@"C:\Program Files\zalviNex", false, "startup quoted windowed command roundtrip");
+    Roundtrip(@"C:\Program Files\zalviNex", true, "startup quoted tray command roundtrip");
+    Roundtrip(@"C:\Apps\zalviNex\", true, "startup trailing separator home roundtrip");
     Match(@"C:\Apps\zalviNex",
       @"""c:\APPS\ZALVINEX\ZALVINEX.EXE"" --start-in-tray", true, true,
       "startup executable comparison is case insensitive");
@@ -87,11 +121,19 @@
     Match(@"C:\Apps\zalviNex",
       @"""C:\Apps\zalviNex\zalviNex.exe"" --START-IN-TRAY",
       true, false, "startup flag case matches the native argument contract");
+    // The flag must be a whole argument, not merely the start of a longer one.
+    Match(@"C:\Apps\zalviNex",
+      @"""C:\Apps\zalviNex\zalviNex.exe"" --start-in-tray-later",
+      true, false, "startup flag must be a whole argument");
 
     // Rejected shapes follow: other directories, suffixes, wrapper commands, relative names,
     // control characters, and absent or blank values.
     Match(@"C:\Apps\zalviNex", @"""C:\Other\zalviNex.exe"" --start-in-tray",
       false, false, "startup rejects another installation");
+    Match(@"C:\Apps\zalviNex", traySource, false, false,
+      "startup rejects a command built for another home");
+    Match(@"C:\Apps\zalviNex", @"--start-in-tray ""C:\Apps\zalviNex\zalviNex.exe""",
+      false, false, "startup requires the executable as the first argument");
     Match(@"C:\Apps\zalviNex", @"""C:\Apps\zalviNex-old\zalviNex.exe""", false,
       false, "startup rejects another directory with a matching prefix");
     Match(@"C:\Apps\zalviNex", @"""C:\Apps\zalviNex\zalviNex.exe.bad""",
@@ -110,6 +152,8 @@
       false, false, "startup rejects multiline registry data");
     Match(@"C:\Apps\zalviNex", "\"C:\\Apps\\zalviNex\\zalviNex.exe\"\0--start-in-tray",
       false, false, "startup rejects embedded null registry data");
+    Match(@"C:\Apps\zalviNex", "\"C:\\Apps\\zalviNex\\zalviNex.exe\"\r--start-in-tray",
+      false, false, "startup rejects carriage return registry data");
     Match(@"C:\Apps\zalviNex", null, false, false,
       "startup tolerates an absent registry command");
     Match(@"C:\Apps\zalviNex", " ", false, false,
@@ -125,16 +169,25 @@
       "startup state identifies a value configured elsewhere");
     State(@"C:\Apps\zalviNex", 1, false, false, true,
       "startup state does not own a non-string registry value");
-    // Covers relative, drive-relative, root-relative and quote-containing homes; each must make
-    // BuildCommand throw ArgumentException.
+    State(@"C:\Apps\zalviNex", ordinary, true, false, false,
+      "startup state reports its windowed configuration");
+    State(@"C:\Apps\zalviNex", @"""c:\APPS\ZALVINEX\ZALVINEX.EXE"" --start-in-tray",
+      true, true, false, "startup state owns a case variant of its command");
+    // Every shape that Matches rejects is still an existing value, so it is reported elsewhere.
+    State(@"C:\Apps\zalviNex", @"""C:\Apps\zalviNex-old\zalviNex.exe""", false, false, true,
+      "startup state treats a prefixed directory as elsewhere");
+    State(@"C:\Apps\zalviNex",
+      @"""C:\Windows\System32\cmd.exe"" /c ""C:\Apps\zalviNex\zalviNex.exe""",
+      false, false, true, "startup state treats a wrapper command as elsewhere");
+    State(@"C:\Apps\zalviNex", "\"C:\\Apps\\zalviNex\\zalviNex.exe\"\n--start-in-tray",
+      false, false, true, "startup state treats multiline registry data as elsewhere");
+    // Covers relative, drive-relative, bare drive, root-relative and quote-containing homes; each
+    // must make BuildCommand throw ArgumentException in both launch modes.
     string[] bad = {
-      @"Apps\zalviNex", @"C:Apps\zalviNex", @"\Apps\zalviNex", @"C:\Apps\""bad"};
+      @"Apps\zalviNex", @"C:Apps\zalviNex", @"C:", @"\Apps\zalviNex", @"C:\Apps\""bad"};
     foreach (string home in bad) {
-      bool rejected = false;
-      // Any other exception type escapes the catch and ends Run.
-      try { WindowsStartup.BuildCommand(home, false); }
-      catch (ArgumentException) { rejected = true; }
-      Check(rejected, "startup rejects a non-absolute or invalid home");
+      Rejects(home, false, "startup rejects a non-absolute or invalid home");
+      Rejects(home, true, "startup rejects a non-absolute or invalid home");
     }
     Console.WriteLine("PASS Windows startup command tests: " + Passed
       + "; registry settings were not accessed");
